The check result class repeats itself. The name and ID of the check, and the name, ID and force of the combination, are assigned one by one in the constructor and again in the methods that fill them from a check info or a combination. ToString also spells out the same label, colon and separator pattern for every field. A new field on either side is easy to add in one place and forget in another. Please state each group, and the text pattern, only once. Defaults, the shared force and the exact ToString text must stay as they are.

A result here has two groups of data that arrive separately. The check side is CheckName and ClcID, filled by CreateFrom; the combination side is CombiName, CombiID and Force, filled by UpdateCombiData. The constructor assigns the same five properties again to give them their starting values, and it mixes the groups: CombiName comes first, Force sits after CheckValue, and CombiID is the last line, after the check's own name and ID. Nothing in that order says that three of those lines belong together.

The cost is in upkeep rather than in a wrong result today. If the combination side gains a field, someone has to remember both the constructor and UpdateCombiData, and the compiler helps with neither. ToString has a smaller version of the same problem: seven labels each carry their own colon, and six of them also carry the trailing bar, so adding or moving a field means getting the punctuation right by hand.

I want one private method per group, taking the values as parameters. AssignCheck takes a name and an ID; AssignCombi takes a name, an ID and a force. The constructor passes empty strings, -1 and a fresh force, while CreateFrom and UpdateCombiData pass what they read from their argument. A further field then becomes a further parameter, and every place that has to supply it stops compiling until it does. The three remaining values, CheckValue and the two flags, belong to neither group, so they stay as plain assignments in the constructor.

The code suggests another route, which is to have the constructor call CreateFrom and UpdateCombiData themselves. That would need empty check info and combination objects just to carry the defaults, which is more machinery than the repetition it removes. Dropping the explicit 0 and false assignments would be shorter as well, but they document the starting state and are not duplicated anywhere, so I leave them alone.

For ToString I use string.Join with the bar as separator and a small helper that puts a colon between a label and a value. The helper takes object, so strings, integers, booleans and the double all go through it. Concatenating a boxed value calls its own ToString, so the double is still formatted with the current culture, as it is now, and a null name still comes out as nothing after the colon.

Two inputs show that the text holds. A freshly constructed result gives CheckName:|ClcID:-1|CombiID:-1|CombiName:|IsCalc:False|IsEx:False|CheckValue:0 under the present lines, and the new lines produce the same string, because the order is kept and the join puts no bar after the last field. With check name Shear and ID 3, combination CO1 with ID 7, IsCalculated true, IsExtreme false and CheckValue 0.5, both versions give CheckName:Shear|ClcID:3|CombiID:7|CombiName:CO1|IsCalc:True|IsEx:False|CheckValue:0.5 in a culture that writes a decimal point.

The force needs care. UpdateCombiData stores the combination's own instance, and later changes to it are meant to show in the result, so AssignCombi must store the reference it receives and never copy it. The constructor must still create a placeholder, so Force is set before any combination is known. One fine point does shift: the three combination values are now all read before any is stored, so if reading one of them threw, the result would keep its old state instead of being half updated. A null argument still fails at the first property read, before anything is stored.

No signature changes. The factory builds this class with the parameterless constructor, and that keeps working as it does today. A test should pin the ToString text for both examples above, comparing the whole string. It should also check that after UpdateCombiData the Force property is the same instance as the combination's, and that CreateFrom on a new result leaves CombiName empty and CombiID at -1. That last check guards against the two groups being crossed, which is the likeliest slip when assignments move into shared methods.

@@ -13,28 +13,31 @@
     {
 		public XEP_OneCheckResult()
 		{
-            this.CombiName = string.Empty;
             this.CheckValue = 0;
-            // This force is a placeholder until UpdateCombiData replaces it with the combination's
-            // own instance.
-            this.Force = XEP_CheckManagerFactory.CreateForce();
             this.IsCalculated = false;
             this.IsExtreme = false;
 
-            this.CheckName = string.Empty;
-            this.ClcID = -1;
-            this.CombiID = -1;
+            AssignCheck(string.Empty, -1);
+            // This force is a placeholder until UpdateCombiData replaces it with the combination's
+            // own instance.
+            AssignCombi(string.Empty, -1, XEP_CheckManagerFactory.CreateForce());
 		}
 
         public override string ToString()
         {
-            return "CheckName:" + this.CheckName + "|" +
-                   "ClcID:" + ClcID.ToString() + "|" + 
-                   "CombiID:" + CombiID.ToString() + "|" +
-                   "CombiName:" + CombiName + "|" +
-                   "IsCalc:" + IsCalculated.ToString() + "|" +
-                   "IsEx:" + IsExtreme.ToString() + "|" +
-                   "CheckValue:" + CheckValue.ToString();
+            return string.Join("|",
+                   Labelled("CheckName", CheckName),
+                   Labelled("ClcID", ClcID),
+                   Labelled("CombiID", CombiID),
+                   Labelled("CombiName", CombiName),
+                   Labelled("IsCalc", IsCalculated),
+                   Labelled("IsEx", IsExtreme),
+                   Labelled("CheckValue", CheckValue));
+        }
+
+        private static string Labelled(string label, object value)
+        {
+            return label + ":" + value;
         }
 
         public bool IsCalculated { get; set; }
@@ -55,19 +58,29 @@
 
         public void UpdateCombiData(IXEP_OneCombiResult combi)
         {
-            CombiName = combi.CombiName;
-            CombiID = combi.CombiId;
-            // The reference is shared, so later changes to the combination's force, for example
-            // through its CreateFrom, show here too.
-            Force = combi.Force;
+            // The force reference is shared, so later changes to the combination's force, for
+            // example through its CreateFrom, show here too.
+            AssignCombi(combi.CombiName, combi.CombiId, combi.Force);
+        }
+
+        private void AssignCombi(string combiName, int combiID, IXEP_Force force)
+        {
+            CombiName = combiName;
+            CombiID = combiID;
+            Force = force;
         }
 
         public void CreateFrom(IXEP_SDFCheckInfo check)
         {
             // Fills only the check side; the combination fields keep their defaults until
             // UpdateCombiData runs.
-            CheckName = check.CheckName;
-            ClcID = check.ID;
+            AssignCheck(check.CheckName, check.ID);
+        }
+
+        private void AssignCheck(string checkName, int clcID)
+        {
+            CheckName = checkName;
+            ClcID = clcID;
         }
     }
 }
